When the position list is filtered by a search text, selecting a single row can turn the move commands back on, although only some of the order's positions are visible. Moving up and down must stay unavailable, as buttons and menu entries, until the filter is gone, so that positions are not reordered from a partial list.

Applying a search in `tbArtNrSearch_KeyDown` sets `btnUp` and `btnDown` to disabled, because the visible rows are then only a subset of the positions. That state does not last. As soon as the user selects one row, `lvBestellPos_SelectedIndexChanged` recalculates the commands from the selected index and `lvBestellPos.Items.Count` alone. It knows nothing about the filter, so it enables the buttons again, together with `tsiUp` and `tsiDown`. The search also leaves those two menu entries untouched when it disables the buttons.

Take an order with five positions and a search that leaves three rows. Selecting index 1 gives 1 > 0 for up and 1 < 2 for down, so all four controls become enabled today. With the filter state included in both conditions, all four stay disabled. Selecting index 1 in the unfiltered list of five still enables both directions, and index 4 still enables only up.

I keep the state in a private field instead of comparing the row count with the size of `PositionenAlt`. The comparison would need no field, but it relies on the full list always showing exactly one row per position, which still has to be checked. The field is set before the filtered rows are loaded, so a selection event raised during loading already sees the right value. An empty search clears it before the full list is loaded. `ResetArtNrSearch` clears it too, because other parts of the form call that method, probably when they show the whole list again; that is worth checking.

Delete should keep working on filtered rows, so its handling stays as it is. A test should filter the list, select one row and expect both buttons and both menu entries to be disabled. It should then run an empty search, select a middle row and expect all four to be enabled. A third case should call `ResetArtNrSearch` with the full list shown and expect the same result after a selection.

@@ -38,6 +38,12 @@
         private static readonly Type[] _excludedLockTypes = [typeof(cylatroTextBox), typeof(Panel), typeof(GroupBox), typeof(Form)];
 
         /// <summary>
+        /// True while the position list shows only the matches of a search text. Positions cannot be
+        /// moved in that state.
+        /// </summary>
+        private bool _positionenGefiltert;
+
+        /// <summary>
         /// Recurses into the children before checking the control itself, so an excluded container
         /// such as a Panel stays enabled while its non-excluded children are still locked.
         /// </summary>
@@ -71,6 +77,7 @@
 
         private void lvBestellPos_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Up and Down stay disabled while the list is filtered. Without a filter:
             // With 5 items and only index 4 selected, Up is enabled (4 > 0) and Down is disabled
             // (4 is not less than 4).
             switch (lvBestellPos.SelectedIndices.Count)
@@ -81,8 +88,8 @@
                     tsiDelete.Enabled = tsiDown.Enabled = tsiUp.Enabled = btnUp.Enabled = btnDown.Enabled = btnDelete.Enabled = false;
                     return;
                 case 1:
-                    tsiUp.Enabled = btnUp.Enabled = lvBestellPos.SelectedIndices[0] > 0;
-                    tsiDown.Enabled = btnDown.Enabled = lvBestellPos.SelectedIndices[0] < (lvBestellPos.Items.Count - 1);
+                    tsiUp.Enabled = btnUp.Enabled = !_positionenGefiltert && lvBestellPos.SelectedIndices[0] > 0;
+                    tsiDown.Enabled = btnDown.Enabled = !_positionenGefiltert && lvBestellPos.SelectedIndices[0] < (lvBestellPos.Items.Count - 1);
                     tsiDelete.Text = Resources.LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_ToolStripMenuItem_Eintrag_Loeschen;
                     break;
                 // Moving is offered for a single row only, and with two or more rows selected the
@@ -227,6 +234,7 @@
             var searchText = tbArtNrSearch.Text.Trim();
             if (string.IsNullOrWhiteSpace(searchText))
             {
+                _positionenGefiltert = false;
                 lvBestellPos.setDataObjectList(oLieferantenBestellung.PositionenAlt, false);
                 btnUp.Enabled = true;
                 btnDown.Enabled = true;
@@ -240,9 +248,14 @@
                 (p.Artikel.cName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
                 (p.cLieferantenArtNr.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0));
 
+            // Set before the rows are loaded, so that a selection change raised by loading them
+            // already respects the filter.
+            _positionenGefiltert = true;
             lvBestellPos.setDataObjectList(filteredPositions, false);
             // While a filter is shown, the visible rows are only a subset of the positions, so
             // moving is switched off.
+            tsiUp.Enabled = false;
+            tsiDown.Enabled = false;
             btnUp.Enabled = false;
             btnDown.Enabled = false;
         }
@@ -265,6 +278,7 @@
 
         private void ResetArtNrSearch()
         {
+            _positionenGefiltert = false;
             btnUp.Enabled = true;
             btnDown.Enabled = true;
             // Restores the box's initial value instead of an empty string.
